The computer rivals steer blindly. Every half second they head for the nearest pickup, turn at random, or head back to the centre once they are past radius 7.7. Nothing in that choice looks at walls or at other characters' trails, the very things that knock them out. So rivals often drive straight into a trail lying across their path, or turn at random into the wall before the centre rule applies. Rivals should see a nearby wall or foreign trail and turn away from it in time. They should also stop chasing food that sits right against such a hazard. Their normal roaming should otherwise stay as it is.

Right now `think` runs from `FixedUpdate` but only acts once `thinkTime` drops below zero, which is every 0.5 s. When it acts it picks one of three headings. If `here.magnitude > 7.7f` it turns towards `Vector2.zero`. Otherwise, when `Random.Range(0, randomMax) < 50`, it turns towards the nearest active "DropChara" in `gamema._poolDropChara`. Failing both, it takes a uniformly random rotation. `move` then carries it along that heading. The only thing that ends a rival is `OnTriggerEnter2D`, when it touches something tagged "wall" or "ChaceChara" whose name differs from `myname`. None of the three heading rules ever looks for those objects.

That gap is why rivals die so cheaply. A random heading can point straight across a foreign trail, and nothing corrects it for up to half a second. Food lying on the far side of, or beside, the player's trail pulls the rival right through it. Near the edge, but still inside 7.7, a random turn can aim outward, and the centre rule only starts once the rival is already past the circle. The hazards are exactly the objects the trigger handler names, so the fix should be built around those same two tags and the same own-name exemption.

I want one helper that looks around a point and answers two things: is there a hazard within a small radius, and which way points away from it. `Physics2D.OverlapCircleAll` from UnityEngine does the lookup, and the file already depends on that namespace, so no new import is needed. For every collider found, I skip those named `myname`. That covers the rival's own head and, probably, its own followers, which is the same rule that `OnTriggerEnter2D` applies. A "ChaceChara" piece contributes a push from its position towards the point. The push is weighted by `cautionRadius - d`, floored at 0.1 so a piece whose centre lies just outside the circle still counts a little. A "wall" contributes a push towards the centre, `-point.normalized * cautionRadius`. That reuses the idea the code already holds for the arena edge, which is to go back to the centre. I do not try to locate the nearest point on a wall collider. A wall's transform or bounds probably says little about where its surface is, while the centre is always a safe direction.

I sum the pushes instead of fleeing only the closest piece. A rival squeezed between two trails would otherwise flip from one to the other. The sum points into the gap or straight out. When the pushes cancel almost exactly, the sum is near zero, and `turnTo` would then feed `Atan2(0, 0)` and snap the rival to face up. For that case I treat it as no usable escape and let normal thinking run.

The hazard check has to run every physics step, not only when `thinkTime` expires. A trail can swing into the path between two thoughts, and half a second is a long time at this speed. So `think` now reads `here` before the timer test and asks the helper first. If there is an escape direction, it calls `turnTo(here + away)`, resets `thinkTime` to 0.5f and returns. The reset matters. Without it, the very next expiry could turn the rival straight back towards the food it was fleeing. The escape heading is held until the next regular thought, while the step-by-step check keeps correcting it as long as the hazard remains. The `here` declaration inside the timer branch goes away because the outer one now serves both parts.

For food, I considered screening every drop in the pool against hazards. That would be one overlap query per active drop per thought per rival, which is wasteful. Instead I keep the nearest-drop search as it is and only check the winner. If that drop has a wall or foreign trail within the radius, the rival keeps its current heading for this thought. This reuses the same helper with the point set to the drop's position. The `away` it writes there is simply ignored.

`cautionRadius` is a private field set to 1.2f. I keep it out of the public fields. `GameSceneManager` configures the public fields `randomMax` and `bornCount` before activation, and `example/Arena.cs` sets `namePrefab`. Keeping the new value private means no caller or saved prefab has to learn about it, and nothing they set today changes meaning. `Start`, `Update`, `turnTo` and the knockout handling stay exactly as they are.

Two examples. Take a rival at (0, 0) with a piece of another character's trail at (0.5, 0), which is well within 1.2. Today the rival ignores the piece: if its random or food heading points along +x, it hits the piece. With the change, off is (-0.5, 0), d is 0.5, and the weight is 0.7, so `away` is (-0.7, 0). `turnTo((-0.7, 0))` computes `Atan2(0.7, 0)`, which is 90°. Measured from the up axis, that faces -x, directly away from the piece. Now take a rival at (7, 0) whose circle overlaps a wall. Today it is inside 7.7, so it may roll a random heading outward. With the change, `away` becomes (-1.2, 0) and it turns to face the centre before touching the wall. Whether the wall really lies within 1.2 of that spot depends on the arena layout, which still has to be checked.

Some edge cases. `OverlapCircleAll` only returns trigger colliders when `Physics2D.queriesHitTriggers` is on. That is Unity's default, and the trails here are probably triggers, since contact is handled through `OnTriggerEnter2D`, but the setting is worth confirming. "DropChara" objects, and anything else that is neither a wall nor a trail, are ignored. A rival that has been knocked out is inactive, so its `FixedUpdate` no longer runs and it makes no queries.

A test should pin down several behaviours. First, a rival with a foreign trail piece just ahead turns to face away from it within one step. Second, its own trail never triggers a dodge. Third, with no hazard in range, it still picks food, random and centre headings exactly as before, every 0.5 s. Fourth, food with a foreign trail right beside it is not chased. Fifth, two symmetric trail pieces that cancel out leave the rival to its normal thinking instead of snapping it to face up.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A rival, the computer-driven counterpart of ReaderChara: it eats and grows a trail the same way, picks
-/// its own heading every 0.5 s, and is knocked out on a wall or on a trail under another name.
+/// its own heading every 0.5 s, and is knocked out on a wall or on a trail under another name. It looks out
+/// for those hazards every step and turns away from them before they reach it.
 /// GameSceneManager sets its sprite, name, position, randomMax and bornCount before activating it.
 /// </summary>
 public class ReaderAI : ReaderChara {
@@ -12,6 +13,8 @@
     // randomMax makes a hungrier rival.
     public int randomMax;
     float thinkTime;
+    // A wall or a trail under another name this close makes it turn away at once.
+    float cautionRadius = 1.2f;
 
 	void Start () {
         deadoneplay = true;
@@ -35,16 +38,25 @@
         move();
     }
     /// <summary>
-    /// Every 0.5 s: back to the centre when beyond the pickup circle of radius 7.7, else to the
-    /// nearest pickup or a random heading.
+    /// Every step: away from any hazard within cautionRadius. Otherwise every 0.5 s: back to the centre
+    /// when beyond the pickup circle of radius 7.7, else to the nearest safe pickup or a random heading.
     /// </summary>
     void think()
     {
         thinkTime -= Time.deltaTime;
+        Vector2 here = transform.position;
+        Vector2 away;
+        // Checked every step, not every 0.5 s, since a trail can sweep in between two thoughts.
+        if (dangerAround(here, out away) && away.sqrMagnitude > 0.0001f)
+        {
+            turnTo(here + away);
+            // Hold the escape heading until the next thought instead of swinging back at once.
+            thinkTime = 0.5f;
+            return;
+        }
         if (thinkTime < 0)
         {
             thinkTime = 0.5f;
-            Vector2 here = transform.position;
             if (here.magnitude > 7.7f)
             {
                 turnTo(Vector2.zero);
@@ -59,7 +71,8 @@
                         nearest = drop;
                     }
                 }
-                if (nearest != null)
+                // Food lying against a wall or another trail is not worth the risk; keep the heading.
+                if (nearest != null && !dangerAround(nearest.transform.position, out away))
                 {
                     turnTo(nearest.transform.position);
                 }
@@ -75,6 +88,34 @@
         Vector2 dt = point - (Vector2)transform.position;
         // Measured from the up axis, as ReaderChara does for a swipe.
         transform.rotation = Quaternion.Euler(0, 0, Mathf.Atan2(dt.x * -1, dt.y) * Mathf.Rad2Deg);
+    }
+
+    /// <summary>
+    /// Looks for walls and trails under another name within cautionRadius of point, the same things
+    /// OnTriggerEnter2D is knocked out on. away sums a push off each of them, harder the nearer it is,
+    /// with a wall pushing towards the centre as think does beyond 7.7. False when none is found.
+    /// </summary>
+    bool dangerAround(Vector2 point, out Vector2 away)
+    {
+        away = Vector2.zero;
+        bool found = false;
+        foreach (Collider2D col in Physics2D.OverlapCircleAll(point, cautionRadius))
+        {
+            if (col.gameObject.name == myname) continue;
+            if (col.tag == "wall")
+            {
+                away -= point.normalized * cautionRadius;
+                found = true;
+            }
+            else if (col.tag == "ChaceChara")
+            {
+                Vector2 off = point - (Vector2)col.transform.position;
+                float d = off.magnitude;
+                if (d > 0.0001f) away += off / d * Mathf.Max(cautionRadius - d, 0.1f);
+                found = true;
+            }
+        }
+        return found;
     }
 
     private void OnTriggerEnter2D(Collider2D other)
